When a worklist contains a method with no time limit, the run time estimate only returns a total and a yes/no answer that the run is unlimited. The total leaves those methods out, and nothing says which they are or how many samples use them. In a long worklist the user has to open each method to find the culprit. After an estimate, callers should be able to learn which methods have no limit and how many samples use them. A failed estimate must leave no such details behind. Existing totals, flags and exceptions stay the same.

The estimator tallies samples per method and then walks that tally, reading each method's own estimate. In the loop of CalculateWKEstimateRuntime, a method that has a limit gets its WKRuntime multiplied by RepeatTime and added to totalWKTime. A method without a limit fails the test on methodNoLimit and nothing further happens to it there. What remains of it at the end is the single isNoLimit flag, which the file's header describes as raised if any method reports zero.

So the information exists at exactly one moment and is then dropped. Inside the loop, wkItem carries both the method path and the number of samples using it, which is precisely what a user needs once told that the run is unlimited. After the loop a caller holds a number that silently excludes some samples and a boolean that says some were excluded, with no way to connect the two.

A concrete case: method A has an estimate of 10 and two samples, and method B reports zero and has three samples. Under the present lines the total is 20 and isNoLimit is true, and that is all. Under the new lines the total is still 20 and isNoLimit is still true, but NoLimitMethods holds the path of B and NoLimitSampleCount is 3. A dialog can then say that the run takes at least 20 plus three samples of B. If B had an estimate of 5 instead, the total would be 35, the flag false, the array empty and the count 0, so the extra details agree with the flag in both directions.

The natural place to collect this is the branch that is missing today, an else beside the existing test on methodNoLimit. Recording the item there means that the list of unlimited methods and the total are decided by the same condition and cannot drift apart. The alternative is to have a caller read every method again and compare its estimate with zero, which repeats the work and copies the rule for what counts as unlimited into a second place.

For exposing the result I prefer two read-only properties to another out parameter. GetWorklistEstimatedTime is called from the worklist wizard page, the worklist editing form and the study manager, among others, and changing its signature would break all of them. I also leave IWKTimeEstimator alone, since a new interface member would oblige any other implementer to follow. The cost is that callers holding the object through the interface have to keep a WorklistRunTimeEstimator reference if they want the details. The study manager already does, because it declares its variable with var.

I keep the unlimited entries in their own list instead of marking them in m_jobRuntimeList. That list is documented as one entry per distinct method path with its sample count, and I want it to keep that single meaning. Since the loop visits each entry once, a method can appear only once among the unlimited ones however many samples use it, and the order follows the tally. The stored objects are the same WKTimeItem instances, so the sample count does not have to be copied.

The public side returns plain values. NoLimitMethods builds a new string array on each read, so a caller that sorts or overwrites it does not disturb the stored result. It also avoids putting WKTimeItem into a public signature, which matters because that type is probably internal to the estimator. NoLimitSampleCount adds up RepeatTime over the same list, with a cast to int so that the property has an ordinary counting type regardless of how the counter itself is declared.

Stale state is the main risk. One object can be asked for several estimates, and the tally is already cleared at the start for that reason, so the new list has to be cleared at the same point. That alone is not enough: suppose B is recorded as unlimited and reading the next method then throws. The list would hold B although no estimate was ever delivered. Clearing it again in the catch of GetWorklistEstimatedTime, just before the bare throw, makes the rule simple: the details describe the last estimate if it succeeded, and are empty otherwise. The exception the caller receives is not touched.

The header comment needs a matching update. It calls GetWorklistEstimatedTime the one entry point, which is still right for starting an estimate, but it should now mention the two properties and say that they are empty until that method has run.

Tests should pin down the A and B case with its unchanged total of 20, the array with B alone and the count of 3. They should also check that a worklist with only limited methods gives an empty array and 0. Two more cases cover reuse of one object: an unlimited worklist followed by a limited one, and an unlimited one followed by a path that does not exist, where the exception still surfaces and both properties are empty afterwards.

@@ -3,9 +3,10 @@
  * through a COM data manager. CountRuntimeFromJob then walks each batch's jobs and tallies, per
  * method folder, how many samples of runnable jobs use it. CalculateWKEstimateRuntime reads each
  * method's own estimate with GetRuntimeFromXmlFile, adds estimate times count, and raises
- * isNoLimit if any method reports zero. The private methods depend on fields that only
- * GetWorklistEstimatedTime sets, so it is the one entry point. Each step traces entry, exit and
- * exceptions before rethrowing them.
+ * isNoLimit if any method reports zero. NoLimitMethods and NoLimitSampleCount then tell which
+ * methods those were and how many samples use them. The private methods depend on fields that only
+ * GetWorklistEstimatedTime sets, so it is the one entry point, and the two properties are empty
+ * until it has run. Each step traces entry, exit and exceptions before rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private List<WKTimeItem> m_jobRuntimeList = new List<WKTimeItem>();
         /// <summary>
+        /// The entries of m_jobRuntimeList whose method has no time limit; they are left out of the
+        /// total, so they are kept here for the caller to report.
+        /// </summary>
+        private List<WKTimeItem> m_noLimitItems = new List<WKTimeItem>();
+        /// <summary>
         /// Filled by LoadWorklist; its m_bstrAcqMethodPath is the base folder for relative method
         /// names.
         /// </summary>
@@ -59,6 +65,7 @@
             {
                 //Clear the memory before calculating.
                 m_jobRuntimeList.Clear();
+                m_noLimitItems.Clear();
                 
                 // Checked before the COM manager is created, so a missing file fails at once with
                 // a localized message naming the path.
@@ -106,6 +113,9 @@
             catch (System.Exception ex)
             {
                 AgtVoyTrace.TraceMe.TracePrint(1, functionName, "Exception:- " + ex.ToString());
+                // The failure may come after some no-limit methods were recorded; a failed estimate
+                // must not leave a partial list behind.
+                m_noLimitItems.Clear();
                 // Rethrowing with a bare throw keeps the original exception and its stack for the
                 // caller.
                 throw;
@@ -123,6 +133,37 @@
 
             return totalWKTime;
         }
+
+        /// <summary>
+        /// Paths of the methods without a time limit in the last estimate, each listed once.
+        /// Empty before the first estimate, after a failed one and when isNoLimit was false.
+        /// </summary>
+        public string[] NoLimitMethods
+        {
+            get
+            {
+                // A new array on each read, so a caller cannot alter the stored result.
+                return m_noLimitItems.ConvertAll(m => m.MethodName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of samples in the last estimate that use one of the NoLimitMethods. The
+        /// estimated total contains no time for these samples.
+        /// </summary>
+        public int NoLimitSampleCount
+        {
+            get
+            {
+                int sampleCount = 0;
+                foreach (WKTimeItem wkItem in m_noLimitItems)
+                {
+                    sampleCount += (int)wkItem.RepeatTime;
+                }
+                return sampleCount;
+            }
+        }
+
         #region Private Methods
         /// <summary>
         /// Count each method's running time.
@@ -244,6 +285,12 @@
                         WKRuntime *= wkItem.RepeatTime;
                         totalWKTime += WKRuntime;
                     }
+                    else
+                    {
+                        // Not part of the total, so remember it for NoLimitMethods and
+                        // NoLimitSampleCount.
+                        m_noLimitItems.Add(wkItem);
+                    }
                 }
             }
             catch (System.Exception ex)
